Passers disappear for good in ordinary play. When a spawn comes due while its zone has no free point, it is given up. When a passer is removed or comes due during a quest, it returns only if the whole system happens to be idle afterwards. A freed point also goes to the zone the passer walked into, not the one it was taken from. Every missing passer should come back once a point is free and no quest runs, and points should return to their own zone. Calling Initialize should cancel spawns still pending from before.

The controller promises to respawn passers once they are removed, but several paths break that promise without any sign. I trace each way a passer can leave the cycle first, because they share one cause: the only record of unfinished work is the integer `_invokeSpamChars`, and an integer cannot say who is missing.

The first path is in `SpawnCharacter`. It decrements the counter and then returns if a quest is running or if the pool for `data.zoneOfPoints` has a `Count` of 0. Nothing remembers the passer after that return, and the comment there even says that the spawn is abandoned and not rescheduled. The passer stays away until something rebuilds the whole system.

The second path is in `OnRemoveCharacter`. While `_questIsRunning` is true, it schedules nothing for the removed passer. `PauseSystem(false)` then calls `Initialize` only if `_outsideCharacters.Count < 1` and `_invokeSpamChars == 0`. If a single passer survives the quest, the condition fails and the others stay missing. The street therefore gets emptier with each quest until the last passer leaves.

The third path concerns points. `OnRemoveCharacter` puts the freed name into the pool of `character.MovementController.Zone`, which the existing comment describes as the current movement zone. `SpawnCharacter` takes the name from the pool of `data.zoneOfPoints`. If the passer has crossed into another zone that has a pool, its own zone loses a point and the other zone gains a name that probably does not exist there. If the current zone has no pool at all, the point is not returned and the claim stays in `_unavailablePoints`.

A smaller leak sits in the claim itself. It is recorded only if no other claim has the same point name, and that check ignores zones. Two zones that both use a name such as "Start" can therefore leave the second passer without a claim, so its point is never given back. This matters more once passers wait for points, because a leaked point would keep them waiting for nothing.

I considered simply retrying on a timer when a zone is full. That would fix the first path, but it would poll through a whole quest and would still leave removed passers unrecorded. I also considered calling `Initialize` at the end of every quest, but it clears `_outsideCharacters` while those passers are still in the scene, so it could create duplicates. Remembering the missing names is more direct and leaves the surviving passers alone.

So I replace the counter with two sets of names. `_scheduledPassers` holds passers with a delayed spawn outstanding and takes over the counter's part in the idle check. `_waitingPassers` holds passers that should return but cannot yet. `SpawnCharacter` puts a name into the waiting set when it hits the quest or the empty pool, and `OnRemoveCharacter` puts every removed passer there. `ScheduleWaitingPassers` then walks the database and schedules each waiting passer whose zone has a free point. It can schedule more passers than there are points, but the losers find the pool empty and wait again, so no reservation scheme is needed.

`ResumeSpawning` is shared by `OnRemoveCharacter` and `PauseSystem`. It keeps the present rule that an idle system is rebuilt through `Initialize`, and otherwise it schedules the waiting passers. The rebuild schedules every passer in the database, so clearing the waiting set at that moment loses nobody.

Take a zone with the two points "A" and "B" and three passers P1, P2 and P3. P1 and P2 spawn, and P3 then sees a count of 0. Under the present lines P3 is dropped, and when P1 is removed only P1 is scheduled again. Under the new lines P3 is in `_waitingPassers`. When P1 leaves, its point returns to the pool, and both P1 and P3 are scheduled. Whichever delay ends first takes the point, and the other passer waits for the next one.

Now take five live passers and a quest during which two are removed. Afterwards `_outsideCharacters.Count` is 3, so today's `PauseSystem(false)` does nothing and the two stay missing. With the new lines both names are waiting and their points are already free, so `PauseSystem(false)` schedules both. I know that `GameController` calls `PauseSystem(true)` and that `UIGameWindow` passes `show`. Both calls keep their form, and repeated calls with `false` are harmless because a scheduled passer is not scheduled twice.

For the points I store a small `PointClaim` with the zone and the point name, and `ReleasePoint` uses it to return the name to the pool it came from. The claim can then be written unconditionally, since the point has just been removed from the free list by `RemoveAt`. The failure branch after `CreateCharacterInScene` uses the same method. It also lets other waiting passers try for the point, so a character that keeps failing does not block its zone.

Replacing the counter raises one question about `Initialize`. If it is called while spawns are pending, the old delayed calls can still run after the reset. They would then remove names from the new `_scheduledPassers` and make the idle check wrong. Keeping the old names in the set is no better, because a call that never arrives would block its passer forever. I therefore give each rebuild a `_runNumber`, and `InvokeInCurrentRun` ignores a delayed call whose number is out of date. The visible effect is that calling `Initialize` restarts the delays, and spawns from before it no longer happen.

The initial spawn still has two delays, first `_passersDataBase.delay` and then one from the passer's own `delays`. The name is taken out of `_scheduledPassers` immediately before `SpawnCharacterWithDelay` adds it again. Both steps run in the same callback, so no idle check can fall between them. If the quest starts between the two delays, the second callback finds `_questIsRunning` set and the passer waits like any other.

A test should pin down the full zone, with three passers and two points, and check that the third is scheduled after a removal. It should also remove some but not all passers during a quest and check that they return after `PauseSystem(false)`. A third case should move a passer to another zone before removal and check that its point name is back in the pool of `zoneOfPoints`. A last case should call `Initialize` with spawns pending and check that the earlier callbacks create nobody. A zone whose collections hold no points at all still never gets a passer, which is right, and it costs no polling.

@@ -2,9 +2,10 @@
  * Spawns passer characters from a database loaded from asset bundles, each at a random free named
  * waypoint of its zone after a random delay, and respawns them once they are removed. Free point
  * names are pooled per zone in _spamPoints. _unavailablePoints maps a character name to the point
- * it took, and _outsideCharacters holds the live passers. When no passer is alive and no delayed
- * spawn is pending, Initialize rebuilds everything. PauseSystem suspends spawning while a quest
- * runs.
+ * it took and the zone of that point, and _outsideCharacters holds the live passers. A passer that
+ * cannot spawn yet, because a quest runs or its zone is full, is kept in _waitingPassers and
+ * scheduled again when that changes. When no passer is alive and no delayed spawn is pending,
+ * Initialize rebuilds everything. PauseSystem suspends spawning while a quest runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,31 @@
     private PassersDataBase _passersDataBase;
     private Dictionary<string, CharacterSystem.BaseCharacter> _outsideCharacters = new Dictionary<string, CharacterSystem.BaseCharacter>();
     private Dictionary<WaypointsZone, List<string>> _spamPoints = new Dictionary<WaypointsZone, List<string>>();
-    private Dictionary<string, string> _unavailablePoints = new Dictionary<string, string>();
-    /// <summary>
-    /// Counts delayed spawn calls that are scheduled but have not run yet. Together with
+    private Dictionary<string, PointClaim> _unavailablePoints = new Dictionary<string, PointClaim>();
+    /// <summary>
+    /// Names of passers whose delayed spawn is scheduled but has not run yet. Together with
     /// _outsideCharacters.Count it tells when the system is idle.
     /// </summary>
-    private int _invokeSpamChars = 0;
+    private HashSet<string> _scheduledPassers = new HashSet<string>();
+    /// <summary>
+    /// Names of passers that should return but have to wait for the end of a quest or for a free
+    /// point in their zone.
+    /// </summary>
+    private HashSet<string> _waitingPassers = new HashSet<string>();
+    /// <summary>
+    /// Raised by every rebuild, so that delayed calls scheduled before it can be ignored.
+    /// </summary>
+    private int _runNumber = 0;
+
+    /// <summary>
+    /// A taken point together with the zone whose pool it came from.
+    /// </summary>
+    private struct PointClaim
+    {
+        public WaypointsZone zone;
+        public string pointName;
+    }
+
     private bool _questIsRunning = false;
 
     protected override void Init()
@@ -42,6 +62,9 @@
         _outsideCharacters.Clear();
         _spamPoints.Clear();
         _unavailablePoints.Clear();
+        _scheduledPassers.Clear();
+        _waitingPassers.Clear();
+        _runNumber++;
 
 
         if (_passersDataBase == null)
@@ -64,49 +87,30 @@
     private void OnRemoveCharacter(CharacterSystem.BaseCharacter character)
     {
         character.OnRemoveCharacter -= OnRemoveCharacter;
-        // The freed point goes back into the pool of the character's current movement zone, and
-        // only if this character is recorded as holding one.
-        if (_spamPoints.ContainsKey(character.MovementController.Zone) && _unavailablePoints.ContainsKey(character.characterName))
-        {
-            if (!_spamPoints[character.MovementController.Zone].Contains(_unavailablePoints[character.characterName]))
-            {
-                _spamPoints[character.MovementController.Zone].Add(_unavailablePoints[character.characterName]);
-            }
-
-            _unavailablePoints.Remove(character.characterName);
-        }
+        ReleasePoint(character.characterName);
 
         if (_outsideCharacters.ContainsKey(character.characterName))
         {
             _outsideCharacters.Remove(character.characterName);
         }
 
-        // While a quest runs, removed passers are not replaced. PauseSystem(false) restarts the
-        // system later if nothing is left.
+        // While a quest runs, the removed passer keeps waiting. PauseSystem(false) brings it back.
+        _waitingPassers.Add(character.characterName);
         if (!_questIsRunning)
         {
-            // For example, when the last passer is removed and no spawn is pending, the whole
-            // system is rebuilt. Otherwise only this character is rescheduled.
-            if (_outsideCharacters.Count < 1 && _invokeSpamChars == 0)
-            {
-                Initialize();
-            }
-            else
-            {
-                SpawnCharacterWithDelay(character.characterName);
-            }
+            ResumeSpawning();
         }
     }
 
     private void SpawnCharacter(PassersData data)
     {
-        // The counter is decremented before any early return, which balances the increment in
-        // SpawnCharacterWithDelay.
-        _invokeSpamChars--;
-
-        // If the zone has no free point, this spawn is abandoned and not rescheduled.
+        // The name is removed before any early return, because this delayed call has now run.
+        _scheduledPassers.Remove(data.characterName);
+
+        // During a quest or without a free point, the passer waits until it can be scheduled again.
         if (_questIsRunning || _spamPoints[data.zoneOfPoints].Count == 0)
         {
+            _waitingPassers.Add(data.characterName);
             return;
         }
 
@@ -119,23 +123,17 @@
         _spamPoints[data.zoneOfPoints].RemoveAt(randomIndex);
         Vector3 randomPosition = PathfinderManager.Instance.ZonePathfinder(data.zoneOfPoints).GetNamedPoint(positionName);
 
-        if (!_unavailablePoints.ContainsKey(data.characterName) && !_unavailablePoints.ContainsValue(positionName))
-        {
-            _unavailablePoints.Add(data.characterName, positionName);
-        }
+        _unavailablePoints[data.characterName] = new PointClaim { zone = data.zoneOfPoints, pointName = positionName };
 
         CharacterSystem.BaseCharacter result = GameController.Instance.Characters.CreateCharacterInScene(data.characterName, randomPosition, Vector3.zero);
 
         if (result == null)
         {
-            // If creation fails, the point is handed back, this character's claim on it is
-            // dropped, and the spawn is retried after another delay.
-            _spamPoints[data.zoneOfPoints].Add(positionName);
-            if (_unavailablePoints.TryGetValue(data.characterName, out var takenPoint) && takenPoint == positionName)
-            {
-                _unavailablePoints.Remove(data.characterName);
-            }
-            SpawnCharacterWithDelay(data.characterName);
+            // If creation fails, the point is handed back and the spawn is retried after another
+            // delay. Other passers waiting for a point in this zone may try for it as well.
+            ReleasePoint(data.characterName);
+            _waitingPassers.Add(data.characterName);
+            ScheduleWaitingPassers();
             return;
         }
 
@@ -154,14 +152,69 @@
     {
         var passData = _passersDataBase.data.Collection.Find(x => x.characterName == characterName);
 
-        // A character that is already alive is not scheduled again. Its delay comes from a random
-        // entry of its delays list.
-        if (!_outsideCharacters.ContainsKey(characterName))
-        {
-            _invokeSpamChars++;
+        _waitingPassers.Remove(characterName);
+
+        // A character that is already alive or scheduled is not scheduled again. Its delay comes
+        // from a random entry of its delays list.
+        if (!_outsideCharacters.ContainsKey(characterName) && _scheduledPassers.Add(characterName))
+        {
             float delay = passData.delays[Random.Range(0, passData.delays.Count)].GetRandom();
-            InvokeHelper.Invoke(() => { SpawnCharacter(passData); }, delay);
-        }
+            InvokeInCurrentRun(() => { SpawnCharacter(passData); }, delay);
+        }
+    }
+
+    private void ResumeSpawning()
+    {
+        // With no passer alive and nothing scheduled, the whole system is rebuilt. Otherwise only
+        // the waiting passers are scheduled.
+        if (_outsideCharacters.Count < 1 && _scheduledPassers.Count == 0)
+        {
+            Initialize();
+        }
+        else
+        {
+            ScheduleWaitingPassers();
+        }
+    }
+
+    private void ScheduleWaitingPassers()
+    {
+        // More passers may be scheduled than there are free points. Those that come too late
+        // return to _waitingPassers in SpawnCharacter.
+        foreach (var passer in _passersDataBase.data.Collection)
+        {
+            if (_waitingPassers.Contains(passer.characterName) && _spamPoints[passer.zoneOfPoints].Count > 0)
+            {
+                SpawnCharacterWithDelay(passer.characterName);
+            }
+        }
+    }
+
+    private void ReleasePoint(string characterName)
+    {
+        if (!_unavailablePoints.TryGetValue(characterName, out var claim))
+        {
+            return;
+        }
+
+        // The point returns to the zone it was taken from, wherever the character is now.
+        _unavailablePoints.Remove(characterName);
+        if (!_spamPoints[claim.zone].Contains(claim.pointName))
+        {
+            _spamPoints[claim.zone].Add(claim.pointName);
+        }
+    }
+
+    private void InvokeInCurrentRun(System.Action action, float delay)
+    {
+        int run = _runNumber;
+        InvokeHelper.Invoke(() =>
+        {
+            if (run == _runNumber)
+            {
+                action();
+            }
+        }, delay);
     }
 
     private void SpawnCharactersWithDelay()
@@ -188,11 +241,10 @@
         foreach (var passer in _passersDataBase.data.Collection)
         {
             var passerName = passer.characterName;
-            _invokeSpamChars++;
-            // The counter is raised around the first call, and SpawnCharacterWithDelay raises it
-            // again before this lambda lowers it. The count therefore never reaches zero between
-            // scheduling and spawning.
-            InvokeHelper.Invoke(() => { SpawnCharacterWithDelay(passerName); _invokeSpamChars--; }, _passersDataBase.delay.GetRandom());
+            _scheduledPassers.Add(passerName);
+            // The name is removed only for SpawnCharacterWithDelay to add it again at once, so the
+            // passer counts as scheduled through both delays.
+            InvokeInCurrentRun(() => { _scheduledPassers.Remove(passerName); SpawnCharacterWithDelay(passerName); }, _passersDataBase.delay.GetRandom());
         }
     }
 
@@ -211,10 +263,10 @@
     public void PauseSystem(bool status)
     {
         _questIsRunning = status;
-        // Resuming with no passer alive and nothing pending starts the system from scratch.
-        if (!_questIsRunning && _outsideCharacters.Count < 1 && _invokeSpamChars == 0)
-        {
-            Initialize();
+        // Resuming brings back the passers that were removed or came due during the quest.
+        if (!_questIsRunning)
+        {
+            ResumeSpawning();
         }
     }
 }
